Before a view can be shared, the add-in asks whether the open model needs saving, but the only answer is yes or no. When a save is required, the user and the journal cannot tell why. The model might never have been saved, might have unsaved changes, might have been upgraded from an older file version, or its file version might not have been comparable at all. Callers need that reason and a readable explanation so the prompt can be specific. The existing yes/no check must keep giving exactly the same results.

Today `CheckFileSave` folds everything into a single local, `needsSave`. For a cloud model it copies `isModified`. For a local model it ORs `isNewRevitFile`, `isModified` and `isUpgradedFile`, then returns the negation. The cause of the gap is exactly that: the three predicates are evaluated and their identities thrown away in the same expression. The `SharedViewsController` caller only learns `false` and has to show a generic "please save" prompt. There is nothing it could use to tell a never-saved model from one that merely has edits.

The predicate `isUpgradedFile` has a second problem. When `BasicFileInfo.Extract` or the version comparison throws, it writes the journal line "SharedViews isUpgradedFile Compare File Version Exception : " plus the message, and then returns `true`. A failed comparison is therefore indistinguishable from a genuine upgrade. Anyone reading the result later sees "upgraded" for a file that may simply be locked or unreadable.

I want to classify the reason once and have the boolean derive from it. I will introduce an internal enum of save requirements: nothing needed, a new file with no path, unsaved modifications, an upgraded file, and a version comparison that failed. A public static method on `Utility` will return that classification for a document. `CheckFileSave` then becomes "the classification is None", so its contract and name stay exactly as callers use them.

I prefer this to the obvious alternative of adding an `out` parameter to `CheckFileSave`. The existing call `if (!Utility.CheckFileSave(document))` must keep compiling unchanged, and an overload with an `out` reason would duplicate the branching. I also reject making the three predicates public. That would push the ordering logic into every caller, and the ordering is the part that matters.

The ordering has to reproduce the short-circuit of the old `||` expression. For a local model the old code checked the new-file condition first, then modification, then the version. The version check only ran when both earlier checks were false. The new method returns `NewFile` as soon as `isNewRevitFile` holds, then `Modified`, and only then consults the file version. So the expensive `BasicFileInfo.Extract` call still runs in exactly the same situations as before, and the boolean outcome is identical in every case. For a cloud model the method returns `Modified` or `None` from `isModified` alone, matching the old cloud branch.

`isUpgradedFile` itself becomes a private helper returning the enum. I will call it `getFileVersionRequirement`, since a name starting with "is" no longer fits a non-boolean result. It is private, so no other file depends on the old name. A missing path still yields "nothing to report" (`SaveRequirement.None`) where it used to yield `false`. Differing versions yield `UpgradedFile` where they used to yield `true`. The catch block yields `VersionCheckFailed` instead of `true`. The journal line in the catch block keeps its exact text, including the old method name, because journal readers and any tooling that searches for that string should not notice a difference.

I also need to fix comments the change would make false. The comment inside the catch currently says a failed comparison "is treated as upgraded". It will instead say the failure is reported as its own reason, which still makes `CheckFileSave` report that a save is needed. The explanatory comment at the top of `CheckFileSave` moves into the new classifying method, where the cloud/local distinction now lives. The file header sentence about combining private predicates will say the save check reports which predicate requires the save.

For callers that want to tell the user something, I will add a static method that maps each requirement to a sentence. `None` maps to an empty string, and every other value gets a short instruction that names the actual reason. This keeps the user-facing wording beside the classification, instead of every dialog inventing its own. The controller can adopt it later; nothing existing calls it yet, so no current text changes.

One observable addition is a journal line. When `CheckFileSave` finds a requirement other than `None`, it writes "SharedViews CheckFileSave : document needs saving, reason " followed by the enum name. I pass the verbose flag as `true`, so `LogJournal` only emits it when the VerboseSharedViews debug mode is set. Default journals stay exactly as they are. Anyone diagnosing a share prompt with the debug mode on now sees why it appeared.

A first example: a local model at path "C:\\a.rvt" with `IsModified` true. Today `isNewRevitFile` is false, `isModified` is true, the OR short-circuits and `CheckFileSave` returns `false`. With the new code `GetSaveRequirement` returns `Modified` without touching the file version, and `CheckFileSave` still returns `false`. With VerboseSharedViews set, the journal gains "SharedViews CheckFileSave : document needs saving, reason Modified".

A second example: an unmodified local model whose file exists, but `BasicFileInfo.Extract` throws. Today the catch logs the exception line, `isUpgradedFile` returns `true`, and `CheckFileSave` returns `false`. With the new code the same exception line is logged, `getFileVersionRequirement` returns `VersionCheckFailed`, and `CheckFileSave` still returns `false`. The new message method then explains that the versions could not be compared, rather than claiming an upgrade.

There are some edge cases. A cloud model whose path is empty never reaches `isNewRevitFile`, because the cloud branch returns first, exactly as before. A local model with an empty path returns `NewFile` before `File.Exists("")` would be consulted, which is the same order as the old short-circuit. An unknown enum value, should one ever be cast in, falls to the default branch of the message method and yields an empty string rather than throwing.

On accessibility: `Utility` has no modifier, so it is internal. The enum can therefore be internal like `HttpException` and `ExtractInternalException`, and still be the return type of public members of `Utility` without a consistency error. I place it at the end of the namespace alongside those types, with short summaries on each value in the same doc-comment style the `HttpException` property uses.

A test should pin down the mapping and the equivalence. For each combination of cloud flag, empty path, modified flag, and version comparison outcome (equal, differing, throwing), `CheckFileSave` must equal "the old OR expression negated". `GetSaveRequirement` must return the first applicable reason in the order new, modified, version. It should also confirm that the version helper is not invoked when an earlier reason applies, and that the message for `None` is empty while every other value is non-empty.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Revit add-in that check sign-in state, the active view, whether the open
  * document needs saving and whether the network is reachable, and build a language-specific
- * support address. The save check combines private predicates on the document, and
+ * support address. The save check reports which of several private predicates on the document
+ * requires a save, and
  * version-comparison failures are written to the Revit journal through the same logger the rest of
  * the helpers expose. Journal output and intermediate-file retention are switched by named Revit
  * debug modes. Two exception types carry an HTTP status or an extraction error message to callers.
@@ -41,23 +42,57 @@
 
         public static bool CheckFileSave(Document document)
         {
-            // Returns true only when nothing needs saving: a cloud model is judged by modification
-            // alone, while a local one also needs saving when it has no path yet or was opened
-            // from an older file version.
-            var needsSave = false;
-
+            // Returns true only when nothing needs saving; GetSaveRequirement gives the reason
+            // when a save is needed.
+            var requirement = GetSaveRequirement(document);
+
+            if (requirement != SaveRequirement.None)
+            {
+                LogJournal("SharedViews CheckFileSave : document needs saving, reason " + requirement, true);
+            }
+
+            return requirement == SaveRequirement.None;
+        }
+
+        public static SaveRequirement GetSaveRequirement(Document document)
+        {
+            // A cloud model is judged by modification alone, while a local one also needs saving
+            // when it has no path yet or was opened from an older file version. The checks run
+            // in that order and the first one that applies is reported, so the file version is
+            // only compared when the model has a path and no unsaved changes.
             if (document.IsModelInCloud)
             {
-                needsSave = isModified(document);
-            }
-            else
-            {
-                needsSave = isNewRevitFile(document)
-                    || isModified(document)
-                    || isUpgradedFile(document);
-            }
-
-            return !needsSave;
+                return isModified(document) ? SaveRequirement.Modified : SaveRequirement.None;
+            }
+
+            if (isNewRevitFile(document))
+            {
+                return SaveRequirement.NewFile;
+            }
+
+            if (isModified(document))
+            {
+                return SaveRequirement.Modified;
+            }
+
+            return getFileVersionRequirement(document);
+        }
+
+        public static string GetSaveRequirementMessage(SaveRequirement requirement)
+        {
+            switch (requirement)
+            {
+                case SaveRequirement.NewFile:
+                    return "The model has never been saved. Save it to a file before sharing a view.";
+                case SaveRequirement.Modified:
+                    return "The model has unsaved changes. Save them before sharing a view.";
+                case SaveRequirement.UpgradedFile:
+                    return "The model was upgraded from an older file version. Save it before sharing a view.";
+                case SaveRequirement.VersionCheckFailed:
+                    return "The saved file version could not be compared with the model. Save the model before sharing a view.";
+                default:
+                    return string.Empty;
+            }
         }
 
         static bool isNewRevitFile(Document document)
@@ -68,13 +103,14 @@
         {
             return document.IsModified;
         }
-        static bool isUpgradedFile(Document document)
+        static SaveRequirement getFileVersionRequirement(Document document)
         {
             var file = document.PathName;
-            // A path missing on disk, including an empty one, is treated as not upgraded.
+            // A path missing on disk, including an empty one, is treated as not upgraded;
+            // GetSaveRequirement reports a new file before this check runs.
             if (!File.Exists(file))
             {
-                return false;
+                return SaveRequirement.None;
             }
             try
             {
@@ -84,14 +120,14 @@
 
                 // Differing versions mean the document was upgraded in memory relative to the
                 // saved file.
-                return !docVersion.IsEqual(fileVersion);
+                return docVersion.IsEqual(fileVersion) ? SaveRequirement.None : SaveRequirement.UpgradedFile;
             }
             catch (Exception e)
             {
                 LogJournal("SharedViews isUpgradedFile Compare File Version Exception : " + e.Message);
-                // A failed comparison is treated as upgraded, so CheckFileSave reports that a save
-                // is needed.
-                return true;
+                // A failed comparison is reported as its own reason, so CheckFileSave still reports
+                // that a save is needed without claiming the file was upgraded.
+                return SaveRequirement.VersionCheckFailed;
             }
         }
 
@@ -168,4 +204,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Reason why a document has to be saved before a view can be shared.
+    /// </summary>
+    internal enum SaveRequirement
+    {
+        /// <summary>Nothing needs saving.</summary>
+        None,
+        /// <summary>The local model has no path yet.</summary>
+        NewFile,
+        /// <summary>The model has unsaved changes.</summary>
+        Modified,
+        /// <summary>The model was opened from an older file version.</summary>
+        UpgradedFile,
+        /// <summary>The versions of the saved file and the model could not be compared.</summary>
+        VersionCheckFailed
+    }
 }
